Each keypoint image that Emit writes shows the club only where it is in that single frame. Someone looking at the top or impact picture cannot see the route the club head took to get there, although pose.json holds club positions frame by frame. Please add an option to Emit that also draws the club head's path from the address frame up to the frame of each image. It should be off unless asked for, so existing calls keep their pictures and return value. Stretches where the club goes undetected for long must not be bridged by a made-up straight line.

Emit takes one folder and treats every keyframe on its own. Inside the drawing block the club marks sit behind clubFound, and they are scaled by the same s as the image. Apart from the head outline taken from the address frame, nothing in that block looks at any other frame, so the picture for the top of the swing carries no hint of how the club head travelled there. The data is already in the pose text that Emit passes around, and ReadClub can be asked about any frame index, so what is missing is only the gathering and the drawing.

I make this an optional boolean on Emit, false by default. The capture controllers, the self test and the tests all call Emit with just the folder, and those calls still compile and take the path without a trail. The return value counts written PNGs, and the trail has no part in that count. I do not turn it on everywhere, because an extra line over the golfer is a matter of taste and the present pictures are what the existing callers expect.

For the gathering, one choice is to walk from the address frame to the current frame each time an image is drawn. That repeats the same text searches for every later keyframe, and each search probably starts from the beginning of the pose text. I prefer to read the head positions once, before the images are made, from the address index up to the largest keyframe index, and let each image draw the part that ends at its own frame. Taking the largest index instead of the finish slot means a missing finish does not cut the trail short for the others.

Gaps need a decision. If a segment is drawn between any two neighbouring detections, a long blind stretch becomes a straight chord across the picture, which is a path the club never took. If only directly consecutive frames are joined, a single missed detection breaks the trail, and a recording analysed at every second frame shows nothing at all. I settle on joining detections at most three frames apart and leaving anything longer open.

An example with s at 0.5: the address is frame 10 with the head at (100, 200), frame 11 has it at (110, 190), frame 12 has no club, frame 13 is the top with (140, 150), and frame 20 has (300, 90). Today the top image gets only the club of frame 13. With the option on it also gets a segment from (50, 100) to (55, 95) and one from (55, 95) to (70, 75), since 11 and 13 are two apart. An image for frame 20 gets those same two segments, but none from 13 to 20, because that distance is seven.

Some inputs should simply draw nothing. When there is no address index, kf[0] is negative and no trail is read, just as the head reference is skipped there. The address image itself gets no segment, because the second detection already lies past its frame. A keyframe placed before the address gets none either. A keyframe whose own club is missing still shows the trail up to the last earlier detection, which is useful in exactly that case.

One more trap is a club entry without head coordinates. ReadClub probably reports those as zero, and one such point would drag the trail into the top left corner, so I leave out a head at exactly (0, 0). The trail goes on before the club marks, so the club of the current frame stays on top, and it is a one pixel cyan line so that it reads as secondary. The points use the same scale as the club marks, which assumes every frame of a capture has the same size; that is probably always so.

A test should pin down that Emit with only the folder gives the same count as with the option on, and that the pictures differ only when it is on. It should then check a pixel in the middle of a known segment for cyan, check that a gap of three frames is joined while one of four is not, and check that the address image is identical with and without the option.

@@ -36,6 +36,17 @@
         /// Longest side, in pixels, of each emitted PNG; larger frames are scaled down to it.
         /// </summary>
         private const int KP_MAX = 640;
+        /// <summary>
+        /// Largest distance, in frames, between two club detections that the trail still joins.
+        /// </summary>
+        private const int TRAIL_MAX_GAP = 3;
+
+        /// <summary>Club head position in one frame (rotated full-size frame pixels).</summary>
+        private struct TrailPoint
+        {
+            public int frame;
+            public float x, y;
+        }
 
         /// <summary>어드레스 기준: 어드레스 프레임의 머리 위치·크기(회전된 프레임 픽셀).</summary>
         public sealed class AddrRef
@@ -45,8 +56,10 @@
             public float headX, headY, headRx, headRy;
         }
 
-        /// <summary>Returns the number of keypoint PNGs written; 0 when there is no pose.json.</summary>
-        public static int Emit(string hispeedFolder)
+        /// <summary>Returns the number of keypoint PNGs written; 0 when there is no pose.json.
+        /// With drawClubTrail, each image also shows the club head's path from the address frame
+        /// up to its own frame.</summary>
+        public static int Emit(string hispeedFolder, bool drawClubTrail = false)
         {
             if (string.IsNullOrEmpty(hispeedFolder) || !Directory.Exists(hispeedFolder)) return 0;
             string posePath = Path.Combine(hispeedFolder, "pose.json");
@@ -72,6 +85,8 @@
             // This can still be null when the address frame has no landmarks, and then no head
             // outline is drawn.
             AddrRef addr = kf[0] >= 0 ? BuildAddressReference(pose, kf[0]) : null;
+            // The trail is read once for all keyframes; each image draws only its own part of it.
+            List<TrailPoint> trail = drawClubTrail && kf[0] >= 0 ? ReadClubTrail(pose, kf) : null;
             CultureInfo inv = CultureInfo.InvariantCulture;
             var points = new List<string>();
             int made = 0;
@@ -110,6 +125,8 @@
                         {
                             if (s < 1.0) Imgproc.resize(m, outM, new Size(Math.Max(1, (int)(m.cols() * s)), Math.Max(1, (int)(m.rows() * s))), 0, 0, Imgproc.INTER_AREA);
                             else m.copyTo(outM);
+                            // The trail goes under the club line of the current frame.
+                            if (trail != null) DrawClubTrail(outM, trail, idx, s);
                             if (clubFound)
                             {
                                 // Club points are scaled by the same s as the image, so they are
@@ -266,6 +283,33 @@
             return true;
         }
 
+        /// <summary>Collects the detected club heads from the address frame (kf[0]) to the latest keyframe, in frame order.</summary>
+        private static List<TrailPoint> ReadClubTrail(string pose, int[] kf)
+        {
+            int last = kf[0];
+            foreach (int f in kf) last = Math.Max(last, f);
+            var trail = new List<TrailPoint>();
+            for (int i = kf[0]; i <= last; i++)
+            {
+                if (!ReadClub(pose, i, out _, out _, out float hx, out float hy)) continue;
+                // A head at exactly (0, 0) means its coordinates were missing.
+                if (hx == 0f && hy == 0f) continue;
+                trail.Add(new TrailPoint { frame = i, x = hx, y = hy });
+            }
+            return trail;
+        }
+
+        /// <summary>Draws the trail up to frame lastFrame in cyan, leaving gaps longer than TRAIL_MAX_GAP open.</summary>
+        private static void DrawClubTrail(Mat m, List<TrailPoint> trail, int lastFrame, double s)
+        {
+            for (int n = 1; n < trail.Count && trail[n].frame <= lastFrame; n++)
+            {
+                TrailPoint a = trail[n - 1], b = trail[n];
+                if (b.frame - a.frame > TRAIL_MAX_GAP) continue;
+                Imgproc.line(m, new Point(a.x * s, a.y * s), new Point(b.x * s, b.y * s), new Scalar(255, 255, 0), 1);
+            }
+        }
+
         private static void BlendOverlay(Mat m, string overlayPath)
         {
             if (!File.Exists(overlayPath)) return;
